The enemy tests only ever shoot an enemy exactly as many times as it takes to kill it. In play, several bullets can land in one frame, and more can arrive while the enemy is dying. Nothing checks that such extra hits are ignored. They must not add score, raise the kill count or set off a second explosion. Add cases that pin this down for soldiers and for vehicles.

Every kill in these tests is exact. The mixed soldier test sends one "HitByBullet" to each soldier. The vehicle tests send exactly 10 hits to cars and 15 to tanks, or 9 and 14 followed by one more. After that they step the scene and check `sc.GameScore` and `sc.count`. So the claim "die once" is only tested with the minimum number of hits. Overkill is the normal case in a mission: a burst of shells landing together, or the player still firing while the death animation plays. If a script forgot to guard its dying state, every extra hit would add another 100 to the score, bump the count and spawn another "boom". None of the present asserts would notice.

For soldiers I want a separate fact, kept apart from the large mixed test so a failure points straight at the overkill case. I place one soldier with no shooter and move the player to -500, the same setup the walk-points test uses, so nothing fires. Then I send two hits in the same frame and step 50 frames. That is the point where the mixed test already expects the death animation ("MFT_Daying_on_belt" or "Daying_on_belt"). Next I send five more hits while he is dying and step another 55 frames. He should be gone, with a score of 100 and a count of 1. Today a soldier that scored on every hit would read 700 and 7 here. I use `JComandoBehavior4` because it is the soldier already shown to run without a shooter.

For vehicles I extend `EnemyVehicles_CarsTakeTenHitsTanksFifteen` rather than adding a new test, because it already brings each vehicle to one hit short of death. At present the killing hit is followed by a single `Host.Step(110)`. I split that wait into 50 frames and then 60, keeping the total at 110 so the existing destruction check still holds. The first vehicle test shows that after 50 frames the vehicles still exist and the score is already in. So at that point I assert `car && tank` and a score of 200, then fire five more hits at each vehicle during the 2 s delay.

I also count the "boom(Clone)" objects, renaming each one as it is found, the same way the first vehicle test counts its six explosions. Here the count must be exactly 2. Checking only the score would miss a script that guards its scoring but still runs the explosion again on each extra hit.

No existing check is loosened. The score of 200, the count of 2 and the null check after destruction all stay, and the total number of frames before destruction is unchanged. The only additions to the vehicle test are the mid-way asserts, the extra hits and the count of "boom(Clone)" objects. Sending messages is safe because it happens only while the objects are known to exist.

@@ -235,6 +235,26 @@
 				seen += p;
 		}
 		Assert.StartsWith("12312", seen);
+	}
+
+	[Fact]
+	public void PatrollingSoldiers_ExtraHitsWhileDyingScoreNothing()
+	{
+		score sc = Begin();
+		player.transform.position = new Vector3(0, 0, -500);
+		Component man = Soldier(typeof(JComandoBehavior4), null, 0, 0, sc);
+		// Two shots landing in the same frame, then more while he plays his death.
+		man.gameObject.SendMessage("HitByBullet");
+		man.gameObject.SendMessage("HitByBullet");
+		Host.Step(50);
+		Assert.True(man.animation.IsPlaying("MFT_Daying_on_belt") || man.animation.IsPlaying("Daying_on_belt"));
+		Assert.Equal(100, sc.GameScore);
+		for (int k = 0; k < 5; k++)
+			man.gameObject.SendMessage("HitByBullet");
+		Host.Step(55);
+		Assert.True(man == null);
+		Assert.Equal(100, sc.GameScore);
+		Assert.Equal(1, sc.count);
 	}
 
 	[Fact]
@@ -337,9 +357,22 @@
 		Assert.Equal(0, sc.GameScore);
 		car.gameObject.SendMessage("HitByBullet");
 		tank.gameObject.SendMessage("HitByBullet");
-		Host.Step(110);
+		Host.Step(50);
+		// Hits landing during the 2 s delay neither score nor blow them up again.
+		Assert.True(car && tank);
+		Assert.Equal(200, sc.GameScore);
+		for (int k = 0; k < 5; k++)
+		{
+			car.gameObject.SendMessage("HitByBullet");
+			tank.gameObject.SendMessage("HitByBullet");
+		}
+		Host.Step(60);
 		Assert.True(car == null && tank == null);
 		Assert.Equal(200, sc.GameScore);
 		Assert.Equal(2, sc.count);
+		int booms = 0;
+		for (GameObject g; g = GameObject.Find("boom(Clone)"); booms++)
+			g.name = "counted";
+		Assert.Equal(2, booms);
 	}
 }
